Billboard labels do not follow their font settings reliably. Setting FontFamily never changes the lettering: every label comes out in bold Arial. Setting FontSize directly works, but a later UpdateFontSize call can then be ignored, because its 0.1 threshold is measured from the last size passed to UpdateFontSize, not from the size in use. An accepted resize also redraws the label twice. Labels should use the chosen family, still in bold, with Arial when it is null. UpdateFontSize should compare against directly set sizes too, and each accepted request should redraw once.

The family problem comes from where the typeface is built. BoldTypeface is a static readonly field constructed once from a literal Arial family, and it is what FormattedText receives when a label is measured and drawn. An instance's FontFamily has no way into a static field, so assigning "Courier New" produces the same bold Arial glyphs as before. Whatever redraw that assignment causes is wasted, because the new drawing is identical to the old one.

The size problem is one of bookkeeping. UpdateFontSize compares the request with _lastFontSize, and under the present lines only UpdateFontSize writes that field. The FontSize property's change callback goes straight to OnStylePropertyChanged and leaves the field alone. Once somebody assigns FontSize directly, the field describes a size that is no longer on screen, and the threshold is measured from the wrong starting point.

A short sequence shows it. UpdateFontSize(12.0) on a new instance sets the field to 12.0. Assigning FontSize = 20.0 enlarges the label, but the field still says 12.0. A second UpdateFontSize(12.0) then computes a difference of 0, which is not greater than 0.1, so the label stays at 20.0. With the field kept in step, the direct assignment records 20.0, the difference becomes 8.0, and the label returns to 12.0 as requested.

For the family, I turn the static field into an instance method that builds the typeface from FontFamily, keeping the normal style, bold weight and normal stretch. I could have cached a typeface per instance and refreshed it on change, but that is one more piece of state that can go stale, which is exactly the kind of fault I am fixing for the size. Building it when a label is drawn is simple and always current. A null family needs care: today it is harmless because nothing in the drawing reads it, whereas the Typeface constructor would reject it. Falling back to Arial keeps such callers working with the look they already get.

For the size, the tempting move is to drop _lastFontSize and compare with FontSize itself. That would change the first call. The property defaults to 12.0 while the field starts at 0, so UpdateFontSize(12.0) on a fresh billboard currently forces a redraw, and some callers probably depend on that for their first rendering. I keep the field and route the property callback through a small OnFontSizeChanged that records the effective size before invoking OnStylePropertyChanged. Bindings and styles that alter the property are then covered as well as plain assignments.

That callback also explains the double redraw. Going from 12.0 to 14.0 today, the assignment to FontSize fires the callback, and then UpdateFontSize calls OnStylePropertyChanged again by hand. In the new flow a differing value is only assigned, and the callback does the recording and the single redraw. When the requested value equals FontSize, which is the fresh 12.0 case, no property change is raised, so that branch records the size and redraws explicitly. PercentageBillboardVisual3D overrides OnStylePropertyChanged, and it still gets the call in both branches, just once per request.

One further difference follows from the corrected starting point. If FontSize = 20.0 is assigned on a new instance and the first UpdateFontSize call asks for 20.05, today the difference is measured from 0 and the request is applied. Afterwards it is measured from 20.0 and ignored, which is what the threshold is meant to do. The comment on _lastFontSize has to say this, since its claim about the first call no longer holds without that qualification.

Tests should pin the 12.0, 20.0, 12.0 sequence, the single OnStylePropertyChanged call for a resize from 12.0 to 14.0, and the one call a fresh instance makes for 12.0. For the family, a test can compare the label width for a wide and a narrow font with the same value, and check that a null family gives the same size as Arial. Width depends on which fonts are installed, so the chosen families have to exist on the test machine.

@@ -45,7 +45,7 @@
     }
 
     public static readonly System.Windows.DependencyProperty FontSizeProperty = MelraLin.WpfFramework.Helpers.For<NumericBillboardVisual3D>.Register(x => x.FontSize,
-        12.0, (s, _) => s.OnStylePropertyChanged());
+        12.0, (s, _) => s.OnFontSizeChanged());
 
     public double FontSize {
         get => (double) GetValue(FontSizeProperty);
@@ -60,11 +60,17 @@
         set => SetValue(PaddingProperty, value);
     }
 
-    private static readonly System.Windows.Media.Typeface BoldTypeface = new System.Windows.Media.Typeface(
-        new System.Windows.Media.FontFamily("Arial"),
-        System.Windows.FontStyles.Normal,
-        System.Windows.FontWeights.Bold,
-        System.Windows.FontStretches.Normal);
+    /// <summary>
+    /// Labels are always bold; the family follows FontFamily, with Arial used when it is null.
+    /// </summary>
+    private System.Windows.Media.Typeface CreateBoldTypeface() {
+        var fontFamily = FontFamily ?? new System.Windows.Media.FontFamily("Arial");
+        return new System.Windows.Media.Typeface(
+            fontFamily,
+            System.Windows.FontStyles.Normal,
+            System.Windows.FontWeights.Bold,
+            System.Windows.FontStretches.Normal);
+    }
 
     /// <summary>
     /// A subclass may supply its own cache through the protected constructor; the default
@@ -76,7 +82,9 @@
     /// </summary>
     private readonly System.Windows.DpiScale _dpiScale = System.Windows.Media.VisualTreeHelper.GetDpi(new System.Windows.Media.DrawingVisual());
     /// <summary>
-    /// This starts at 0, so the first call with any size above 0.1 is applied.
+    /// The size UpdateFontSize compares against, recorded on every change of FontSize. This starts
+    /// at 0, so the first call with any size above 0.1 is applied unless FontSize was changed
+    /// before it.
     /// </summary>
     private double _lastFontSize;
     /// <summary>
@@ -95,10 +103,22 @@
         // Changes of 0.1 or less are ignored: from 12.0, a request for 12.05 does nothing, while
         // 12.2 is applied.
         if (System.Math.Abs(_lastFontSize - newFontSize) > 0.1) { // Avoid excessive invalidations
-            _lastFontSize = newFontSize;
-            FontSize = newFontSize;
-            OnStylePropertyChanged();
-        }
+            if (FontSize == newFontSize) {
+                // An equal value raises no property change, so record the size and redraw here.
+                _lastFontSize = newFontSize;
+                OnStylePropertyChanged();
+            } else {
+                // OnFontSizeChanged records the size and redraws.
+                FontSize = newFontSize;
+            }
+        }
+    }
+
+    private void OnFontSizeChanged() {
+        // UpdateFontSize measures its threshold from this value, so sizes set directly on the
+        // property have to be recorded too.
+        _lastFontSize = FontSize;
+        OnStylePropertyChanged();
     }
 
     /// <summary> Helper used on legacy callers to update FontSize based on image size instead of visual scale. </summary>
@@ -156,7 +176,7 @@
                 displayText,
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Windows.FlowDirection.LeftToRight,
-                BoldTypeface,
+                CreateBoldTypeface(),
                 fontSize,
                 foreground,
                 _dpiScale.PixelsPerDip);
